The hall tools test can accept an approval left over from the first tool call as the second's, and never notices a tool that answers before it is allowed. Each call should count only with its own approval, given before its reply appears.

The test sends a chat command for GetHallSummary, waits until ToolApproval/Panel/Allow can be found, clicks it and waits for the reply on the page. It then does the same for GetHallHistory. The wait only asks whether an Allow button exists, not whether this command raised it. Nothing between the first reply and the second command requires the first panel to have closed. The reply is also looked for only after the click, so text that was already there passes just as well.

Suppose the first panel stays open and GetHallHistory runs without asking. Under the present lines the second wait finds the old button, the click lands on it, "GetHallHistory says: History repeats itself" is on the page, and the test passes although no approval was asked. Under the new lines the test first gives the old panel 600 frames to go and otherwise fails with "an earlier approval is still open". Suppose instead that a panel does appear but the summary text is already on the page: today that passes, whereas the new check fails before Allow is clicked.

Both calls need the same sequence, so I put it in one private method that takes the command and the expected reply. Adding a wait only between the two calls would cover the leftover panel but leave the early reply unchecked in both. I wait for the panel to disappear rather than asserting it at once, because it may close a few frames after the reply. The method is an instance method, since Click probably comes from the base class and I need not assume it is static.

The commands, the 3000-frame limits, the "no approval asked" message and the reply texts stay as they are. The early check looks for the full reply text, which the command itself does not contain, so the user's own message on the page cannot trip it. It still has to be checked that the panel really vanishes once it is answered; if it does not, this test should say so.

@@ -65,6 +65,18 @@
 
         private static string Page() => Find("ChatPage")?.GetComponent<Text>()?.text ?? "";
 
+        /// <summary>Sends a chat command and allows its tool, from an approval this command raised and before any reply.</summary>
+        private void AskAndAllow(string command, string reply)
+        {
+            // A panel left open by an earlier call would pass for this one's, so it must be gone first.
+            Assert.True(Engine.RunUntil(() => Find("ToolApproval/Panel/Allow") == null, 600), "an earlier approval is still open");
+            ConsoleInput.Execute(command);
+            Assert.True(Engine.RunUntil(() => Find("ToolApproval/Panel/Allow") != null, 3000), "no approval asked");
+            Assert.DoesNotContain(reply, Page());
+            Click("ToolApproval/Panel/Allow");
+            Assert.True(Engine.RunUntil(() => Page().Contains(reply), 3000), Page());
+        }
+
         [Fact]
         public void TheHallsAssistantKnowsWhereItIsAndAnswersWithTheHallTools()
         {
@@ -87,16 +99,10 @@
             Click("Canvas/Chat");
             Assert.True(Engine.RunUntil(() => Object.FindFirstObjectByType<ChatWindowHost>().Bridge != null, 600));
             // Tools the approval map does not name (it names the hall's tools by their later, observatory names) ask first.
-            ConsoleInput.Execute("chat Please GetHallSummary");
             // Each tool call waits for the approval panel and allows it, then waits for the tool's
             // reply on the chat page.
-            Assert.True(Engine.RunUntil(() => Find("ToolApproval/Panel/Allow") != null, 3000), "no approval asked");
-            Click("ToolApproval/Panel/Allow");
-            Assert.True(Engine.RunUntil(() => Page().Contains("GetHallSummary says: Brutalist coming soon."), 3000), Page());
-            ConsoleInput.Execute("chat And GetHallHistory");
-            Assert.True(Engine.RunUntil(() => Find("ToolApproval/Panel/Allow") != null, 3000), "no approval asked");
-            Click("ToolApproval/Panel/Allow");
-            Assert.True(Engine.RunUntil(() => Page().Contains("GetHallHistory says: History repeats itself"), 3000), Page());
+            AskAndAllow("chat Please GetHallSummary", "GetHallSummary says: Brutalist coming soon.");
+            AskAndAllow("chat And GetHallHistory", "GetHallHistory says: History repeats itself");
         }
 
         [Fact]
